Tool tips go missing on chart elements that belong to no series. A legend item with its own tool tip text shows nothing when it is not tied to an existing series, and a custom axis label shows its text over the label but not over the label's image. Both should appear. A legend item that names a series the chart does not have should also get its tool tip, with hit testing reporting no series for it. Moving straight between two series-less elements with the same text should count as reaching a new target.

The timer handler asks Select what lies under the pointer and then picks a text according to the element type. It starts from a single space, which later counts as no tool tip, just like an empty string. Any element that no branch recognises therefore ends with its tool tip cleared, without any sign that a text was available.

The legend branch is the clearest case. It is entered only when the element is a LegendItem and GetIndex finds the series name, yet the first thing it does is read the item's own ToolTip, which has nothing to do with a series. The series matters only for the fallback, where an empty item text gives way to the series or point LegendToolTip. The condition guards the whole branch when it should guard only that fallback.

Take a custom legend item with the tool tip "Upper limit", for which Select probably returns an empty series name and a point index of -1. Today GetIndex finds no such series, the branch is skipped, the text stays " " and the tool tip is cleared. With the series condition moved to the fallback, the item's ToolTip is read first, it is not empty, and "Upper limit" goes into the event arguments and on to the tool tip comparison.

The axis label branch has a similar gap. It accepts AxisLabels with a CustomLabel object, but not AxisLabelImage, so a label with the text "Start of shift" answers over its wording and stays silent over its picture. The object kind is already tested with an is check, so accepting the second element type is enough. If some image hit ever carries another object, it still falls through as it does now.

There is one more obstacle for legend items. An item may carry a series name that matches nothing in the chart. The handler passes that name to GetHitTestResult, which looks up any non-empty name directly. I expect the collection to throw for an unknown name, though that lookup still has to be checked. If it does, showing the item's text would fail just before the event is raised. So the lookup needs the GetIndex condition as well. An item naming "Limits" in a chart without such a series then yields a result whose Series is unset, exactly as an empty name already does.

That last point reaches beyond tool tips, because the chart's public HitTest methods forward to this class and get their results from the same place. Callers that hit an element with a known series name see no difference. Callers that hit one with an unknown name get a result without a series. I prefer this to catching an exception in the timer handler, since that would hide unrelated failures and leave direct hit tests with the old behaviour.

Once these elements show tool tips, the change detection becomes too coarse for them. It compares series name, point index, element type and text. Two neighbouring custom legend items, both saying "Target", give an empty name, -1, LegendItem and "Target" in both ticks, so the second looks like the first and its text is not applied. The hit object is what separates them, so I remember it from tick to tick and compare it too.

I limit that comparison to elements without a series. For elements of a series, the name and index already identify the target, and legend items generated for a series may well be recreated when the chart redraws. Comparing objects there could reapply a tool tip although the pointer has not left the item. The same may happen for generated axis labels whose text comes from an event handler, but the cost is one repeated assignment on a tick that follows a mouse move, which I accept.

Both the fallback and the comparison need to know whether the hit has a real series, so I settle that once, right after Select, using the same two-part condition as the hit test result. That also keeps an item with an unknown series name on the series-less side in both places. The alternative of testing only for an empty name would treat two "Limits" items with equal text as one target.

Inside the legend branch the order of preference stays: the item's text first, then LegendToolTip of the series for an index of -1, otherwise that of the point when the index is below the point count. I read the series and the point into locals, because the repeated lookups make a short rule hard to follow. An index at or beyond the count still leaves an empty text.

One small difference can be noticed by a handler of the tool tip event. For a legend item without a series and without a text, and for a label image whose label has no text, the handler now receives "" where it received " ". Both values lead to the same clearing code, and the label wording already passes its stored text in this way, so I see no reason to convert it back. The handler can still supply its own text.

Tests should pin down a custom legend item with a text and no series, one naming an unknown series, and one with neither text nor series, which must stay without a tool tip. A legend item of a real series with an empty text must still fall back to LegendToolTip. A label image should give the same text as its label. For the comparison, two series-less items with equal text should apply the text twice, and two ticks on one item only once. How the platform tool tip redisplays an identical string is best checked by hand.

@@ -40,6 +40,11 @@
 		private int oldPoint = -1;
 		private ChartElementType oldType = ChartElementType.Nothing;
 		private string oldToolTip = "";
+		/// <summary>
+		/// The object hit on the previous tick. Series name and point index cannot tell apart two
+		/// elements that belong to no series, so those are compared by object as well.
+		/// </summary>
+		private object oldObject = null;
 
 		// Last tooltip time shown
 		private DateTime lastShownTooltipTime = DateTime.MinValue;
@@ -240,10 +245,10 @@
             HitTestResult result = new HitTestResult();
 
             // Set properties
-            if ( seriesName.Length > 0 )
-            {
-                // An empty series name leaves Series unset. A non-empty name is looked up
-                // directly, without the GetIndex check used below.
+            if ( seriesName.Length > 0 && this.chart.Series.GetIndex( seriesName ) >= 0 )
+            {
+                // An empty series name leaves Series unset, and so does a name that no series in
+                // the chart bears, which a custom legend item may carry.
                 result.Series = (Series)this.chart.Series[seriesName];
             }
             result.Object = obj;
@@ -590,6 +595,10 @@
             // Select object at the current location
             this.chart.chartPicture.Select( this.mouseEventArgs.X, this.mouseEventArgs.Y, ChartElementType.Nothing, true, out serName, out pointIndex, out selectedchartElement, out selectedObject );
 
+            // Elements such as custom legend items or annotations may belong to no series, or may
+            // name a series that the chart does not have
+            bool hasSeries = serName.Length > 0 && this.chart.Series.GetIndex( serName ) >= 0;
+
             // Check if we need to display data point tooltip
             if(selectedchartElement == ChartElementType.DataPoint &&
                 this.chart.Series.GetIndex( serName ) >= 0 && pointIndex < this.chart.Series[serName].Points.Count )
@@ -610,8 +619,11 @@
                 toolTip = point.ReplaceKeywords( point.LabelToolTip );
             }
 
-            // Check if we need to display axis labels tooltip
-            else if(selectedchartElement == ChartElementType.AxisLabels && selectedObject is CustomLabel)
+            // Check if we need to display axis labels tooltip. The image of a custom label shows
+            // the same tool tip as its text.
+            else if((selectedchartElement == ChartElementType.AxisLabels ||
+                selectedchartElement == ChartElementType.AxisLabelImage) &&
+                selectedObject is CustomLabel)
             {
                 // Use custom label tool tip
                 toolTip = ((CustomLabel)selectedObject).ToolTip;
@@ -642,30 +654,30 @@
             }
             
             // Check if we need to display legend item tool tip
-            else if((selectedchartElement == ChartElementType.LegendItem) &&
-                ( this.chart.Series.GetIndex( serName ) >= 0))
-            {
-                // If legend item has tool tip use it
+            else if(selectedchartElement == ChartElementType.LegendItem &&
+                selectedObject is LegendItem)
+            {
+                // If legend item has tool tip use it, whether or not the item belongs to a series
                 toolTip = ((LegendItem)selectedObject).ToolTip;
-                // An empty legend item tool tip falls back to another text. A point index of -1
-                // marks a series item, which uses the series LegendToolTip. Any other index uses
-                // that point's LegendToolTip if the index is within range.
-                if(toolTip.Length == 0)
+                // An empty tool tip of an item that belongs to a series falls back to another
+                // text. A point index of -1 marks a series item, which uses the series
+                // LegendToolTip. Any other index uses that point's LegendToolTip if the index is
+                // within range. Without a series there is nothing to fall back to.
+                if(toolTip.Length == 0 && hasSeries)
                 {
+                    Series series = this.chart.Series[serName];
+
                     // Check if legend item is associated with data point or series
                     if(pointIndex == -1)
                     {
-                        // Series legend item - use serie tool tip
-                        if(serName.Length > 0)
-                        {
-                            toolTip = this.chart.Series[serName].ReplaceKeywords(this.chart.Series[serName].LegendToolTip);
-                        }
-                    }
-                    else if( pointIndex < this.chart.Series[serName].Points.Count)
+                        // Series legend item - use series tool tip
+                        toolTip = series.ReplaceKeywords(series.LegendToolTip);
+                    }
+                    else if(pointIndex < series.Points.Count)
                     {
                         // Data point legend item - use point tool tip
-                        toolTip = this.chart.Series[serName].Points[pointIndex].ReplaceKeywords(
-                            this.chart.Series[serName].Points[pointIndex].LegendToolTip);
+                        DataPoint point = series.Points[pointIndex];
+                        toolTip = point.ReplaceKeywords(point.LegendToolTip);
                     }
                 }
             }
@@ -683,13 +695,15 @@
             {
                 // An event handler can hide the tool tip by setting Text to "" or " ". Otherwise
                 // the text is applied only when the series, point, element type or text differs
-                // from the previous tick, so an unchanged target leaves the shown tool tip alone.
+                // from the previous tick, or when an element without a series is another object
+                // than before, so an unchanged target leaves the shown tool tip alone.
                 this.toolTip.SetToolTip(this.chart, "");
                 this.toolTipVisible = false;
             }
             else if(this.oldSeries != serName ||
                 this.oldPoint != pointIndex ||
                 this.oldType != selectedchartElement ||
+                (!hasSeries && this.oldObject != selectedObject) ||
                 this.oldToolTip != this.args.Text)
             {
                 // Set new tool tip
@@ -714,6 +728,7 @@
             // compares against what this tick found.
             this.oldPoint = pointIndex;
             this.oldType = selectedchartElement;
+            this.oldObject = selectedObject;
             this.oldToolTip = this.args.Text;
 
             // Stop tool tip timer
